Saving the settings file throws away every comment and blank line in it. The loader accepts lines that begin with ';' as comments, so people can annotate the file by hand, yet the first save rewrites it as a bare heading and name=value lines, and the notes are gone. Saving should leave comments and blank lines where they stand and update the values around them, with entries in the order the file has them and new ones at the end. A comment that is indented should count as a comment too. The values loaded and saved must otherwise stay as they are.

The loading loop skips any line that starts with ';' or '[', and any line with no '=' beyond its first character. So the file format already has comments, in the sense that a person can write one and the program does not trip over it. Nothing remembers them, though. What comes out of loading is a dictionary of names and values, and a skipped line leaves no trace in it.

Saving then builds its text from that dictionary alone. It puts down the section heading, goes through the entries, and hands the result to File.WriteAllText, which replaces whatever was there. That is the cause of the loss: the writer never looks at the file it is about to overwrite. The header control saves whenever engineering mode is switched on or off, so a single click is enough to wipe a hand-written note about a channel or a unit.

Take a file with these lines: "[ApplicationSettings]", "Temperature=Kelvin", a blank line, "; adapter on the left bench", "CANChannel=PCAN_USB". It is loaded and then saved with EngineeringMode set to True. Under the present lines the result is the heading, Temperature=Kelvin, CANChannel=PCAN_USB and EngineeringMode=True. Under the new ones the blank line and the comment stay between the temperature and the channel, and EngineeringMode=True follows at the end.

One way to do this is to keep the comments in memory next to the entries. The loaded object is kept by the rest of the program as a plain object and passed back on save, where it is cast to a dictionary of strings. Changing its type would break that cast and probably anything else that relies on it, and storing comments under made-up keys would let them pass for settings. Reading the target file again at save time avoids both. It also works when filePath points somewhere other than the file that was loaded, because the comments worth keeping are those of the file being overwritten.

So the writer uses the old lines as a template. A comment or blank line is copied as it is. A line that holds an entry is written again with the value from the dictionary, provided the dictionary has that name. After that, any entry that has not been written yet goes at the end. When the file does not exist there is no template, and the output is the heading followed by the entries in dictionary order, exactly as now.

Loader and writer have to agree on what an entry is, otherwise a line could be read as a setting and then kept as a comment, or the reverse. I therefore move the splitting of a line into one helper, TryParseEntry, and let both sides call it. The bounds stay the same: a separator index of zero or below is no entry, and both name and value are trimmed.

Indented comments need a decision here. Today "  ; Pressure=7" does not start with ';', so it loads as an entry named "; Pressure" and is saved as "; Pressure=7", which the next load skips. If I left that rule alone, the new writer would do harm: after the first save the line counts as a comment and is copied, while the dictionary still holds "; Pressure" and appends it again, once more with each later save in the same session. Testing for the mark after leading white space removes the problem at its root. With the new lines "  ; Pressure=7" never becomes an entry and keeps its indentation on save. This is the one difference in what loading returns.

Duplicate names need care as well. The loader lets the last value win, while the dictionary keeps the name at its first position. If the file has Temperature twice, both lines match the same entry, so without a check the value would be written twice. A set of names already written, ignoring case like the dictionary, means the first of the two lines gets the final value and the second disappears. That is the result the present code gives too.

Headings stay as simple as they are now. The present writer emits one heading and drops any others, and I keep it that way, since the loader does not use headings to tell entries apart. The heading goes where the first line starting with '[' stands, or just before the first entry if that comes sooner, so entries never end up above it. A comment at the very top of the file, before the heading, stays at the top. If neither a heading nor an entry turns up, the heading is written after the copied lines and before the new entries.

I deliberately leave some things as they are. An entry that is in the file but missing from the dictionary is still not written, because the present code saves only what it is given. A line that is neither a comment, a blank nor an entry, such as a stray word with no '=', still goes. The order of entries now follows the file on disk. For a file that was loaded and then saved this is the same order as before. It differs only when the dictionary came from somewhere else.

The comments on the class and on the save method should say this too. They describe the file as one section of name=value lines and list what gets written, so someone reading them would not expect a comment to survive. A sentence in each is enough, one on what a comment is and one on what happens to comments and to the order of entries.

A test should write a file with a comment above the heading, a blank line, a comment between two entries and an indented comment containing '=', then load it, save it twice with one changed value, and compare all the lines. The second save matters because it is what would reveal lines piling up. A further case should save to a path with no file and expect the heading first and the entries after it, and one with a duplicated name should expect a single line with the last value.

@@ -10,11 +10,15 @@
     /// The program's settings file (units, date format, application mode and any custom settings):
     /// one [ApplicationSettings] section of name=value lines, named after Enumerations.ApplicationSettings.
     /// The loaded entries are the object kept in Utilities.glIniFileObj.
+    /// A line whose first visible character is ';' is a comment; comments and blank lines are no
+    /// entries, but they stay in the file when it is saved.
     /// </summary>
     public static class IniFileHandler
     {
         public const string IniFileName = "VELNOLOR.ini";
         private const string SectionName = "[ApplicationSettings]";
+        private const string SectionStart = "[";
+        private const string CommentStart = ";";
         private const string DemoMode = "Demo";
         private const string NormalMode = "Normal";
 
@@ -44,12 +48,10 @@
 
             foreach (string line in File.ReadAllLines(filePath))
             {
-                int separator = line.IndexOf('=');
-                if (separator <= 0 || line.StartsWith(";") || line.StartsWith("["))
+                if (TryParseEntry(line, out string name, out string value))
                 {
-                    continue;
+                    entries[name] = value;
                 }
-                entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
 
             if (TryGet(entries, ApplicationSettings.Temperature, out Temperature temperature))
@@ -81,7 +83,8 @@
         /// entries read at start (other entries of the file are kept); when saveApplicationSettings
         /// is set, the units, date format and mode now in effect replace theirs; each custom
         /// setting name is written with the value at the same index of customSettingValues
-        /// (empty when there is none).
+        /// (empty when there is none). Comments and blank lines already in the file stay where
+        /// they are, entries keep the order they have in it and new entries follow at the end.
         /// </summary>
         public static void SaveIniFile(object iniFileObj, bool saveApplicationSettings, string[] customSettingNames, string[] customSettingValues, string filePath)
         {
@@ -106,13 +109,70 @@
             filePath = filePath ?? IniFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
 
+            string[] oldLines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+            File.WriteAllText(filePath, BuildText(entries, oldLines));
+        }
+
+        /// <summary>
+        /// The new text of the file: oldLines with the values of entries, then the entries
+        /// that oldLines does not have. There is one section heading, above all entries.
+        /// </summary>
+        private static string BuildText(Dictionary<string, string> entries, string[] oldLines)
+        {
             var text = new StringBuilder();
-            text.AppendLine(SectionName);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasHeading = false;
+
+            foreach (string line in oldLines)
+            {
+                bool isEntry = TryParseEntry(line, out string name, out _);
+                if (!hasHeading && (isEntry || line.StartsWith(SectionStart)))
+                {
+                    text.AppendLine(SectionName);
+                    hasHeading = true;
+                }
+
+                if (string.IsNullOrWhiteSpace(line) || IsComment(line))
+                {
+                    text.AppendLine(line);
+                }
+                else if (isEntry && entries.TryGetValue(name, out string value) && written.Add(name))
+                {
+                    text.Append(name).Append('=').AppendLine(value);
+                }
+            }
+
+            if (!hasHeading)
+            {
+                text.AppendLine(SectionName);
+            }
             foreach (var entry in entries)
             {
-                text.Append(entry.Key).Append('=').AppendLine(entry.Value);
+                if (!written.Contains(entry.Key))
+                {
+                    text.Append(entry.Key).Append('=').AppendLine(entry.Value);
+                }
             }
-            File.WriteAllText(filePath, text.ToString());
+            return text.ToString();
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(CommentStart);
+        }
+
+        private static bool TryParseEntry(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator <= 0 || IsComment(line) || line.StartsWith(SectionStart))
+            {
+                return false;
+            }
+            name = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         private static bool TryGet<T>(Dictionary<string, string> entries, ApplicationSettings key, out T value) where T : struct
